When the same message is logged again and again, every occurrence takes its own tile in the log list, so a short burst pushes everything else out of a small panel. Consecutive repeats of one message at one level should share a single tile that shows how often it occurred, readable even when the message is long. The details box should give the first and last time, and moving to a new window should keep the count. Entries with a click action or user data must stay separate. The message count then reports tiles. The hosting form can switch this off.

The cause sits in AddLogEntries. It allocates an array with exactly one slot per entry in the batch, fills each slot with a fresh ListViewItem, and hands the whole array to AddRange. Nothing compares an entry with the one before it, so a component that logs the same warning in a loop produces one tile per pass. The control is meant to be small, with a default height limit of 100, so a handful of identical tiles is enough to crowd out the message that explains them.

What I want is folding of consecutive repeats only. Matching against any earlier tile would save more room, but the list reads as a timeline, and raising a count far above the end would hide the order of events. It would also need a lookup that survives removals. Comparing with the last tile alone needs no extra index and keeps the sequence honest: x, y, x remains three tiles.

State has to live somewhere: the count, the most recent entry, and the number the tile was given. Putting a wrapper object in Tag would work, but Tag holds the log entry itself, and both the details code and the move to a new window cast it to LogEntry. I prefer a small private subclass of ListViewItem that carries the extra state and leaves Tag pointing at the first entry. Code that looks only at the tag then needs no change.

Two entries count as the same when level, message and options agree. Options matter because the move to a new window passes them along for feedback entries, and folding two entries with different options would silently lose one set. A plain log entry is treated as having LogOptions.None, so it can fold with a feedback entry that carries nothing special.

Feedback entries with a details callback or user data never fold. The callback receives the user data of its own entry, so merging two would make one of them unreachable by click. Removal by user data also relies on one item standing for one entry. The remaining oddity is a call with null, which can match a feedback tile without user data; that tile may now represent several repeats and goes as a whole. I think that is right, since the tile is what is being removed, and the comment there says so.

Folding happens in two steps. The batch is first reduced on its own, outside the listView lock, where items are built today. Then, under the lock and after the existing listView.Created check, the first item of the reduced batch is offered to the last tile on screen. One offer is enough: if the first item is absorbed, the second already differs from it, so it differs from the tile too. It also means an existing tile has its text set once per batch, however many repeats arrived.

Keeping that order preserves a detail I do not want to disturb. The number counter rises while items are being built, even if the list turns out not to be created and the batch is dropped. Doing all the work after the check would change which numbers later tiles get.

The count goes in front of the message. A suffix reads more naturally, but tiles have a limited width and a long message would probably have its end cut off, which is exactly where the count would be. With the prefix, and with the number still first, a tile reads "5- [x3] x". Square brackets also avoid braces, in case the message text is treated as a format string when it is passed on.

Take numbering on, a counter of 4, an empty list and a batch of x, x, x, y at one level. The present lines give four tiles: "5- x", "6- x", "7- x" and "8- y". The new lines give two: "5- [x3] x" and "8- y". The counter still ends at 8, because I let every entry use up a number; the gap between 5 and 8 matches the three occurrences, and y keeps the number it has today.

Now take numbering off, one tile "x" on screen and a later batch of x, x. Today two more tiles appear. With folding, the batch reduces to one item with a count of 2, the tile absorbs it and reads "[x3] x", and nothing is left to append. That empty remainder is a new case for the code below it, which takes the last element of the array. AddRange and the move to column 0 therefore apply only when items remain. The height check and the scroll still run against the absorbing tile, so a repeat still brings the last line into view as any new entry does.

The details box needs the same information. It prints the time of the entry in Tag, which for a folded tile is the first occurrence. For a count above 1 I append the time of the latest occurrence and the count, giving a form like "first - last (x3)". I use only punctuation, digits and the letter x, because the other labels come from resources and a new word would need a translated string outside this file. A single entry prints just what it prints now.

Moving the list into a FrmMiniLog passes each entry's message once, so a folded tile would lose its count there. Replaying the message as many times as it occurred is one answer, but a count in the tens of thousands would mean as many calls for one line of output. Passing the message with its count in front costs one call and keeps the fact visible. For a count of 1 the text equals the plain message.

MsgCount returns the number of items, so it now reports tiles rather than occurrences; its summary needs to say that. The limit of more than 10000 items works on the same figure, so repeats of one message no longer fill the list towards it. Folding is on by default and can be switched off by a property beside NumberLogItems, which the main form sets from the user's configuration. The switch affects only entries that arrive afterwards and is not saved with the layout, so the stored settings keep their shape.

Tests should pin the x, x, x, y batch with numbering on, a repeat that arrives in a later batch, and x, y, x staying apart. They should check that a different level, different options, a callback or user data each prevent folding, and that with the switch off there is one tile per entry as today. A batch absorbed completely deserves its own case, because it is the only path on which nothing is appended but the height check and the scroll still run. The details text and the moved message should be checked for counts of 1 and 3.

@@ -3,7 +3,8 @@
  * up, to fit them. Entries come from the memory log's LogReceivedEvent, subscribed on Load, or
  * from ForceLogMessage. Both paths queue into _pendingLogEntries through AddLogEntry, and the
  * TimerUiSignal later calls AddPendingLogEntries, which appends the items, grows the control and
- * scrolls to the last line. Item access locks on listView, and the queue locks on itself. Users
+ * scrolls to the last line. Consecutive repeats of one message share a single tile that shows
+ * their count. Item access locks on listView, and the queue locks on itself. Users
  * can hide the visible items or the last row, drag the top edge to resize, click an entry for
  * details, or move every entry into a separate FrmMiniLog.
  */
@@ -55,9 +56,15 @@
 
     /// <summary>
     /// Counter raised once per added entry for the optional number prefix. It goes back to 0
-    /// whenever the list is emptied.
+    /// whenever the list is emptied. Entries folded into an existing tile use up a number too.
     /// </summary>
     private int _lastItemIndex = 0;
+
+    /// <summary>
+    /// When set, an entry that repeats the one before it raises the count of that tile instead of
+    /// getting a tile of its own.
+    /// </summary>
+    private bool _foldRepeatedEntries = true;
 
     private bool _numberLogItems = false;
 
@@ -70,7 +77,8 @@
     private TimerUiSignal _addLogEntries;
 
     /// <summary>
-    /// Created the first time the list holds more than 10000 items and reused afterwards, so
+    /// Created the first time the list holds more than 10000 items (a folded tile counts as one
+    /// item, whatever its repeat count) and reused afterwards, so
     /// AddPendingLogEntries can recognise it by reference as the last item.
     /// </summary>
     private ILogEntry _tooManyItemsEntry;
@@ -102,7 +110,7 @@
 
     /// <summary>
     /// Counts the items currently shown, which is fewer than the messages received once items are
-    /// hidden or moved.
+    /// hidden or moved, or once repeated messages are folded into one item.
     /// </summary>
     public int MsgCount {
       get {
@@ -174,6 +182,16 @@
       set { _logItemsMaxColumns = value; }
     }
 
+    /// <summary>
+    /// Folds consecutive entries with the same level, message and options into one tile. Changing
+    /// it affects only entries added afterwards; tiles already shown stay as they are.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool FoldRepeatedEntries {
+      get { return _foldRepeatedEntries; }
+      set { _foldRepeatedEntries = value; }
+    }
+
     public bool NumberLogItems {
       get { return _numberLogItems; }
       set { _numberLogItems = value; }
@@ -205,7 +223,8 @@
 
     /// <summary>
     /// Entries added here go straight to the queue, so the level and NoPopup filters in
-    /// OnLogMessage are not applied. They carry local time.
+    /// OnLogMessage are not applied. They carry local time. An entry with a details callback or
+    /// user data always gets its own tile, even if it repeats the previous message.
     /// </summary>
     public void ForceLogMessage(Log.Level logLevel, string message, Deleg<object> detailsCallback, object userData, LogOptions options) {
       FeedbackLogEntry fle = new FeedbackLogEntry(logLevel, DateTime.UtcNow, message);
@@ -222,7 +241,8 @@
     /// <summary>
     /// Removes only the first item whose FeedbackLogEntry.UserData is the same reference. Stopping
     /// right after Remove means the enumeration never continues over the changed collection. The
-    /// control is not resized here.
+    /// control is not resized here. An entry with user data is never folded, so its item stands for
+    /// that entry alone. Passing null can match a folded tile, which then goes with all its repeats.
     /// </summary>
     public void RemoveByUserData(object userData) {
       foreach(ListViewItem item in listView.Items) {
@@ -351,40 +371,67 @@
     }
 
     /// <summary>
-    /// Items are built outside the listView lock. ImageIndex is the level's numeric value, which
-    /// selects the matching imageList slot. With NumberLogItems on, a counter of 4 and the message
-    /// "x", the item text is "5- x". If the last tile lands past the right edge, it is moved to
-    /// column 0 one row lower.
+    /// Builds the tiles for a batch, folding repeats within the batch itself. With NumberLogItems
+    /// on, a counter of 4 and the messages "x", "x", "x", "y", the tiles read "5- [x3] x" and
+    /// "8- y".
+    /// </summary>
+    private List<LogListItem> BuildItems(ICollection<ILogEntry> logEntries) {
+      List<LogListItem> items = new List<LogListItem>();
+      LogListItem previous = null;
+      foreach(LogEntry logEntry in logEntries) {
+        _lastItemIndex++;
+        LogListItem item = new LogListItem(logEntry, NumberLogItems ? _lastItemIndex : 0);
+        if(_foldRepeatedEntries && previous != null && previous.CanAbsorb(item)) {
+          previous.Absorb(item);
+          continue;
+        }
+        items.Add(item);
+        previous = item;
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Lets the last tile on screen absorb the first new item if that repeats it. The absorbed item
+    /// is taken out of the list passed in. Only the first item needs the check, because BuildItems
+    /// leaves no two equal neighbours. Must be called with listView locked and at least one item.
+    /// </summary>
+    /// <returns>The tile that absorbed the item, or null if nothing was folded.</returns>
+    private LogListItem FoldIntoLastItem(List<LogListItem> items) {
+      int count = listView.Items.Count;
+      if(count == 0)
+        return null;
+      LogListItem shown = listView.Items[count - 1] as LogListItem;
+      if(shown == null || !shown.CanAbsorb(items[0]))
+        return null;
+      shown.Absorb(items[0]);
+      items.RemoveAt(0);
+      return shown;
+    }
+
+    /// <summary>
+    /// Items are built outside the listView lock. The whole batch can vanish into the last tile, in
+    /// which case nothing is appended, but the control is still sized and scrolled for that tile.
+    /// If the last added tile lands past the right edge, it is moved to column 0 one row lower.
     /// </summary>
     private void AddLogEntries(ICollection<ILogEntry> logEntries) {
       if(logEntries.Count == 0)
         return;
-      ListViewItem []items = new ListViewItem[logEntries.Count];
-      int i = 0;
-      foreach(LogEntry logEntry in logEntries) {
-        _lastItemIndex ++;
-        string msg = logEntry.Message;
-        if(NumberLogItems)
-          msg = _lastItemIndex.ToString() + "- " + msg;
-        ListViewItem item = new ListViewItem();
-        item.Text = msg;
-        item.ImageIndex = (byte)logEntry.Level;
-        item.Tag = logEntry;
-        items[i++] = item;
-      }
+      List<LogListItem> items = BuildItems(logEntries);
 
       lock(listView) {
         if(!listView.Created)
           return;
-        listView.Items.AddRange(items);
-        bool itemsWereMoved = false;
-        ListViewItem lastAdded = items[items.Length - 1];
-        if(lastAdded.Bounds.Left > listView.Width) {
-          itemsWereMoved = true;
-        }
-        if(itemsWereMoved)
-          lastAdded.Position = new Point(0, lastAdded.Position.Y + lastAdded.Bounds.Height);
-        CheckIncreaseSize(lastAdded);
+        LogListItem lastItem = null;
+        if(_foldRepeatedEntries)
+          lastItem = FoldIntoLastItem(items);
+        if(items.Count != 0) {
+          listView.Items.AddRange(items.ToArray());
+          lastItem = items[items.Count - 1];
+          if(lastItem.Bounds.Left > listView.Width)
+            lastItem.Position = new Point(0, lastItem.Position.Y + lastItem.Bounds.Height);
+        }
+        CheckIncreaseSize(lastItem);
         ScrollToLastLine();
       }
     }
@@ -513,12 +560,13 @@
     /// Uses only the first selected item. A feedback entry with a details callback gets that
     /// callback instead, leaving the dictionary empty so no box appears. Otherwise one box is built
     /// with the icon for the entry's level, and the message is cut to 2000 characters plus "...".
+    /// A folded tile shows the times of its first and last occurrence and the count.
     /// </summary>
     private void ShowSelectedItemsDetails() {
       if(listView.SelectedItems.Count == 0)
         return;
       Dictionary<MessageBoxIcon, StringBuilder> d = new Dictionary<MessageBoxIcon, StringBuilder>();
-      ListViewItem item = listView.SelectedItems[0];
+      LogListItem item = (LogListItem)listView.SelectedItems[0];
       LogEntry logEntry = (LogEntry)item.Tag;
       FeedbackLogEntry fle = logEntry as FeedbackLogEntry;
       if(fle != null && fle.DetailsCallback != null) {
@@ -551,6 +599,11 @@
         sb.Append(msg);
         sb.Append(Environment.NewLine + Environment.NewLine + Properties.Resources.Time + ": ");
         sb.Append(logEntry.Time);
+        if(item.RepeatCount > 1) {
+          sb.Append(" - ");
+          sb.Append(item.LastEntry.Time);
+          sb.Append(" (" + item.RepeatLabel + ")");
+        }
       }
       string title = Properties.Resources.DetailsTitle;
       if(_appName != null)
@@ -620,7 +673,8 @@
     }
 
     /// <summary>
-    /// Copies every entry into a new FrmMiniLog, keeping details callbacks and options for feedback
+    /// Copies every tile into a new FrmMiniLog, a folded one as a single entry with its count in
+    /// front of the message, keeping details callbacks and options for feedback
     /// entries. It sets 3 to 12 visible rows according to the item count, then empties this list
     /// and shrinks it. The window opens with its bottom-right corner at the cursor, clamped inside
     /// the screen.
@@ -629,14 +683,14 @@
       ToolStripMenuItem tsi = (ToolStripMenuItem)sender;
       FrmMiniLog log = new FrmMiniLog();
       lock(listView) {
-        foreach(ListViewItem item in listView.Items) {
+        foreach(LogListItem item in listView.Items) {
           LogEntry entry = (LogEntry)item.Tag;
           FeedbackLogEntry fle = entry as FeedbackLogEntry;
           if(fle != null) {
-            log.ForceLogMessage(fle.Level, fle.Message, fle.DetailsCallback, fle.UserData, fle.Options);
+            log.ForceLogMessage(fle.Level, item.DisplayMessage, fle.DetailsCallback, fle.UserData, fle.Options);
           }
           else
-            log.ForceLogMessage(entry.Level, entry.Message);
+            log.ForceLogMessage(entry.Level, item.DisplayMessage);
         }
         int VisibleRows = Math.Max(3, Math.Min(12, listView.Items.Count));
         log.VisibleRows = VisibleRows;
@@ -690,5 +744,93 @@
       // Stretches the upper button down to the lower button's top, overlapping it by one pixel.
       btnHideVisible.Height = btnHideLastLine.Top - btnHideVisible.Top + 1;
     }
+
+    /// <summary>
+    /// One tile of the list. It stands for a log entry and for the repeats that directly followed
+    /// it. Tag always holds the first of these entries.
+    /// </summary>
+    private class LogListItem : ListViewItem {
+      private readonly LogEntry _firstEntry;
+      /// <summary>
+      /// Number shown in front of the text, or 0 for none.
+      /// </summary>
+      private readonly int _number;
+      private LogEntry _lastEntry;
+      private int _repeatCount = 1;
+
+      /// <summary>
+      /// ImageIndex is the level's numeric value, which selects the matching imageList slot.
+      /// </summary>
+      public LogListItem(LogEntry logEntry, int number) {
+        _firstEntry = logEntry;
+        _lastEntry = logEntry;
+        _number = number;
+        ImageIndex = (byte)logEntry.Level;
+        Tag = logEntry;
+        UpdateText();
+      }
+
+      public LogEntry LastEntry {
+        get { return _lastEntry; }
+      }
+
+      public int RepeatCount {
+        get { return _repeatCount; }
+      }
+
+      public string RepeatLabel {
+        get { return "x" + _repeatCount.ToString("N0"); }
+      }
+
+      /// <summary>
+      /// The message, preceded by the count if it was repeated. The count comes first so that a
+      /// message too long for the tile does not hide it.
+      /// </summary>
+      public string DisplayMessage {
+        get {
+          if(_repeatCount == 1)
+            return _firstEntry.Message;
+          return "[" + RepeatLabel + "] " + _firstEntry.Message;
+        }
+      }
+
+      public bool CanAbsorb(LogListItem next) {
+        LogEntry other = next._firstEntry;
+        if(!IsFoldable(_firstEntry) || !IsFoldable(other))
+          return false;
+        return _firstEntry.Level == other.Level
+          && GetOptions(_firstEntry) == GetOptions(other)
+          && string.Equals(_firstEntry.Message, other.Message);
+      }
+
+      /// <summary>
+      /// Takes over the repeats of a later item. This tile keeps its own number.
+      /// </summary>
+      public void Absorb(LogListItem next) {
+        _repeatCount += next._repeatCount;
+        _lastEntry = next._lastEntry;
+        UpdateText();
+      }
+
+      private void UpdateText() {
+        string text = DisplayMessage;
+        if(_number != 0)
+          text = _number.ToString() + "- " + text;
+        Text = text;
+      }
+
+      /// <summary>
+      /// A details callback or user data belongs to one entry only, so such entries stay apart.
+      /// </summary>
+      private static bool IsFoldable(LogEntry logEntry) {
+        FeedbackLogEntry fle = logEntry as FeedbackLogEntry;
+        return fle == null || (fle.DetailsCallback == null && fle.UserData == null);
+      }
+
+      private static LogOptions GetOptions(LogEntry logEntry) {
+        FeedbackLogEntry fle = logEntry as FeedbackLogEntry;
+        return fle == null ? LogOptions.None : fle.Options;
+      }
+    }
   }
 }
